An applicant row in the guild request list gives no feedback once an officer presses accept or reject. The buttons stay live, so a double tap sends the same answer twice, and pressing accept and then reject sends two opposite answers for one applicant before the list refreshes. Each row should answer its applicant only once. After that it should hide its two buttons and show which decision was sent. When the list reuses the row for another applicant, the row must be fresh again. Rows on prefabs without the new widgets should keep working.

The cell shows one join request: an icon from profession and sex, a level and nickname line, and a fight power line. `_updateUI` stores the `StructGuildRequestInfo` it receives in `mCellData`. `onTargetClick` switches on the clicked object's name. "tongyi" calls `mSocModel.request_MsgOperateJoinGuildData(mCellData.ChaId, 1)` and "jujue" makes the same call with 2. Nothing records that a call has already gone out for this applicant, and nothing on screen changes after a click.

That is the gap. Suppose the row shows an applicant with ChaId 1001. Two quick taps on tongyi send (1001, 1) twice. A tap on tongyi and then one on jujue sends (1001, 1) and then (1001, 2), two opposite decisions for the same person. The second may fail on the server, or it may be what the server acts on. The officer also cannot tell whether the first tap registered, which invites more taps. The model probably refreshes the request list when the server answers, but until then the row looks untouched.

I want the cell to hold a small piece of state: which answer it has sent for the applicant it shows now. A field `mAnswer` is 0 while unanswered and otherwise holds the operate code sent. The 1 and 2 become named constants, `OPERATE_AGREE` and `OPERATE_REFUSE`, so the state, the label and the request all use the same meaning. The values sent to the server stay exactly 1 and 2. Both click cases go through one `sendAnswer(int)` method. It does nothing if no row data has arrived or if an answer was already sent. Otherwise it records the answer, calls the model with the same arguments as today, and refreshes the row's look.

The state must belong to the applicant, not to the cell. List items are reused, so `_updateUI` can hand this cell a different `StructGuildRequestInfo` at any time. If `mAnswer` survived that, a fresh applicant would appear already answered and could never be handled. So `_updateUI` compares the incoming object with `mCellData` before storing it. A different reference resets `mAnswer` to 0. The same reference, such as a redraw of the same row, keeps the sent answer. I compare by reference and not by `ChaId`. The type of `ChaId` is not mine to assume, and a new data object after a list refresh is a fair point to treat the row as new. This is a trade-off. If the server refuses the operation and the model sends the very same object back, the buttons stay hidden. That case probably doesn't happen, because a handled request should leave the list. If it does, a real refresh brings new objects and restores the buttons.

Other options exist. Disabling the buttons' colliders would stop double taps but would not say what was sent. Keeping a static set of answered applicants would survive cell reuse, but it would outlive the panel and grow without bound, and I would have to clear it at times the cell knows nothing about. A per-cell answer, reset on new data, is the smallest state that fits how the list already hands data to its items.

Feedback needs widgets the class does not reference yet. I add three public fields for the inspector: `btnTongyi` and `btnJujue` as GameObjects, and `lblState` as a UILabel. A helper, `refreshAnswerState`, shows the buttons when `mAnswer` is 0 and hides them otherwise. It shows the label only after an answer, with green text for agree and red for refuse. The colour markup matches the `[00baff]...[-]` style already used for the name and power lines, and the Chinese wording matches "战斗力". Each widget is checked for null before use. Existing prefabs that lack the new fields then still work: clicks are still sent once, they just show nothing. `_updateUI` calls the helper after filling the labels, so a reused row always shows its buttons again.

With the new code, ChaId 1001 and two taps on tongyi send one request, (1001, 1). `mAnswer` becomes 1, both buttons are hidden, and the label reads 已同意 in green. A later click event that still arrives, for example from a queued touch, reaches `sendAnswer`, finds `mAnswer` at 1, and returns. If the list then passes a new object for ChaId 2002, the reference differs from `mCellData`. `mAnswer` drops to 0, the buttons return and the label hides.

A few things stay the same. The icon mapping in `get_mRoleIcon`, the name and power texts, and `Start`'s model lookups are untouched, so the note about keeping the icon mapping in step with the member item still holds. The comment above the switch no longer fully describes it, so I rewrite it to say the operate codes are unchanged and each row answers once. The "row data is kept" comment gains a sentence about the reset. Because `sendAnswer` returns early when `mCellData` is null, a click before the first `_updateUI` no longer throws on `mCellData.ChaId`. The existing note that clicks must follow `Start` still holds for `mSocModel`.

A test should pin four things. A first tongyi click calls the model once with the applicant's id and 1. A later tongyi or jujue click on the same data makes no further call. A new data object restores the buttons and allows one more call. Feeding the same object again keeps the answered state. A test should also check that a cell with the three new fields left empty still sends exactly one request and raises nothing.

@@ -10,13 +10,24 @@
 {
     public class SociatyRequestListCell : teltabex.assistants.ui.comps.WListItem
     {
+        // Operate codes that request_MsgOperateJoinGuildData expects.
+        const int OPERATE_AGREE = 1;
+        const int OPERATE_REFUSE = 2;
+
         public UILabel name;
         public UILabel zhandouli;
         public UISprite spIcon;
+        // Optional: hidden once this row has answered its applicant.
+        public GameObject btnTongyi;
+        public GameObject btnJujue;
+        // Optional: shows the answer that was sent.
+        public UILabel lblState;
 
         SociatyModel mSocModel;
         PalaistraModel mPalaistraModel;
         StructGuildRequestInfo mCellData;
+        // 0 while the applicant shown is unanswered, otherwise the operate code already sent.
+        int mAnswer;
 
         protected override void Start()
         {
@@ -31,11 +42,17 @@
             base._updateUI(objParam);
             StructGuildRequestInfo tmp = objParam as StructGuildRequestInfo;
             // The row data is kept so that the buttons act on the applicant this cell shows now.
+            // A reused cell that gets other data starts unanswered again.
+            if (tmp != mCellData)
+            {
+                mAnswer = 0;
+            }
             mCellData = tmp;
 
             spIcon.spriteName = get_mRoleIcon(tmp.ChaProfession, tmp.ChaSex);
             name.text = "[00baff]LV." + tmp.ChaLevel + " " + tmp.ChaNickName + "[-]";
             zhandouli.text = "[00baff]" + "战斗力：" + tmp.ChaFightPower + "[-]";
+            refreshAnswerState();
         }
 
         public override void onTargetClick(DisplayObject objTarget)
@@ -43,13 +60,48 @@
             base.onTargetClick(objTarget);
             switch (objTarget.name)
             {
-                // The button named tongyi sends 1 and jujue sends 2 for the same applicant id.
+                // The button named tongyi sends 1 and jujue sends 2 for the same applicant id,
+                // and each row answers its applicant only once.
                 case "tongyi":
-                    mSocModel.request_MsgOperateJoinGuildData(mCellData.ChaId, 1);
+                    sendAnswer(OPERATE_AGREE);
                     break;
                 case "jujue":
-                    mSocModel.request_MsgOperateJoinGuildData(mCellData.ChaId, 2);
+                    sendAnswer(OPERATE_REFUSE);
                     break;
+            }
+        }
+
+        private void sendAnswer(int operate)
+        {
+            if (mCellData == null || mAnswer != 0)
+            {
+                return;
+            }
+            mAnswer = operate;
+            mSocModel.request_MsgOperateJoinGuildData(mCellData.ChaId, operate);
+            refreshAnswerState();
+        }
+
+        private void refreshAnswerState()
+        {
+            bool answered = mAnswer != 0;
+            if (btnTongyi != null)
+            {
+                btnTongyi.SetActive(!answered);
+            }
+            if (btnJujue != null)
+            {
+                btnJujue.SetActive(!answered);
+            }
+            if (lblState != null)
+            {
+                lblState.gameObject.SetActive(answered);
+                if (mAnswer == OPERATE_AGREE)
+                    lblState.text = "[00ff00]" + "已同意" + "[-]";
+                else if (mAnswer == OPERATE_REFUSE)
+                    lblState.text = "[ff0000]" + "已拒绝" + "[-]";
+                else
+                    lblState.text = string.Empty;
             }
         }
 
